The three menu entries that show a web page are listed twice in the menu tests. The link-handling theory names each entry with its address, and the offline test keeps its own separate array of the same entry names. The full list of menu entries and their titles also sits inline in a long tuple literal inside the first test. If a web page is added, renamed or moved, these lists can drift apart, and one test would then quietly stop covering a page the other still checks. Each list should be written once and shared, and every existing check should stay as strict as it is now.

Two tests work on the same web-page entries, and each spells them out itself. `WebPageKeepsItsOwnAddressAndOpensOthersInTheBrowser` takes its cases from three `InlineData` attributes, each pairing an entry with its address, such as "Fahrpläne" with its fahrplaene address. `WebPagesOfflineShowTheNotice` loops over a separate string array holding "Tarif & Preise", "Fahrpläne" and "Partner in der DRAVATIX". Nothing links the two lists. A fourth web page added to one of them would only be checked for link handling, or only for the offline notice, and no test would point out the gap.

The first test, `EachMenuEntryOpensItsPageAndClosesTheMenu`, has a similar problem. Its table of seven entry/title pairs is written inline in the `foreach` header and wraps over three lines. The one exception in it, that "Tarif-Rechner" leads to a page titled "DRAVATIX", is explained in a comment inside the loop body, far from the pair it describes. The table is the real content of the test, and it is the hardest part to read.

I will lift both tables to the top of the class. The web pages become a `TheoryData<string, string>` property holding entry and address, because xUnit can feed that type straight into a theory through `MemberData`, and it can also be enumerated by hand. The theory's three `InlineData` lines become one `[MemberData(nameof(WebPages))]`. The offline test keeps its single `Phone.Start` and its loop, but now walks `WebPages` and reads the entry from the first slot of each row. The menu table becomes a named-tuple array `MenuPages` of `(Entry, Title)`. The first test deconstructs it exactly as before. The remark about Tarif-Rechner moves next to the table, and the loop comment is cut down to the part that still belongs there, that the menu is reopened because opening a page closes it.

I also considered turning the offline test into a theory over `WebPages`. That would give each page its own fresh `Phone.Start` and its own result line. But the current test checks something a theory would lose: the notice has to keep appearing when one web page is opened after another in the same session, with the connection switched off once after start-up. Splitting it up would weaken that, and the instructions for these tests say not to loosen any check. So it stays a `Fact` and simply iterates the shared data. The same reasoning keeps the first test as one sequential walk through the menu. It shows that the menu can be reopened after every page, and separate cases would not show that.

I also looked at folding the repeated `screen.Do("menu")` / `screen.Do("tap " + entry)` pair into a shared helper. A static helper would need the type that `Phone.Start` returns written out as a parameter. That type is defined elsewhere and the tests only ever refer to it through `var`, so I would rather not tie the tests to its name. The two calls are short and read clearly in place. The data duplication is the part that can actually go wrong.

`WebPages` is a property that builds a new `TheoryData` on each access, which is what xUnit recommends for member data, so no shared state exists between the theory's discovery and the offline loop's enumeration. `TheoryData<T1, T2>` enumerates as `object[]` rows, so the offline loop needs a cast, `(string)page[0]`. The address in slot one is not needed there. Leaving it unused in a plain loop causes no analyzer warning. A theory parameter left unused would cause one, which is one more reason to keep the loop.

Here is how the data flows today. The theory runs three cases; the second is ("Fahrpläne", the fahrplaene address), and it expects Output to be the browser line followed by "The web page loads" with that address. The offline loop opens "Tarif & Preise", "Fahrpläne" and "Partner in der DRAVATIX" in that order. After the change, `WebPages` yields the same three rows in the same order. xUnit discovers the same three theory cases with identical arguments, and the offline loop gets "Tarif & Preise", then "Fahrpläne", then "Partner in der DRAVATIX" from `page[0]`. The assertions run against exactly the inputs they run against now.

The first test goes through `MenuPages` in the order written today: "Nächste Haltestellen", "Tarif & Preise", "Fahrpläne", "Partner in der DRAVATIX", "Kontakt", "Impressum", and finally ("Tarif-Rechner", "DRAVATIX"). For that last pair, the assertion still requires `screen.Show()` to start with "=== DRAVATIX ===". Deconstructing into `(entry, title)` ignores the tuple element names, so the loop body needs no change beyond the shorter comment.

The menu table still repeats the three web-page entry names, and that is deliberate. It records the full order of the side menu, which is a separate fact from which entries are web pages. Deriving it from `WebPages` would hide that order behind code. Anyone adding a web page should now touch two clearly labelled tables at the top of the class, instead of hunting for an attribute list in one test and an array in another.

No assertion text changes, no case is dropped, and the Kontakt and Impressum tests are untouched, including the version-file handling in the latter. There is no visible difference in a test run: the three theory cases still report with their entry and address arguments.

@@ -12,16 +12,34 @@
 {
     public class MenuTests
     {
+        // The entries that show a web page, each with the address that page loads in place.
+        public static TheoryData<string, string> WebPages => new TheoryData<string, string>
+        {
+            { "Tarif & Preise", "https://www.dravatix.example/tarif" },
+            { "Fahrpläne", "https://www.dravatix.example/fahrplaene" },
+            { "Partner in der DRAVATIX", "https://www.dravatix.example/partner" },
+        };
+
+        // Every side-menu entry in menu order, with the title of the page it opens;
+        // Tarif-Rechner leads back to the page titled DRAVATIX.
+        private static readonly (string Entry, string Title)[] MenuPages =
+        {
+            ("Nächste Haltestellen", "Nächste Haltestellen"),
+            ("Tarif & Preise", "Tarif & Preise"),
+            ("Fahrpläne", "Fahrpläne"),
+            ("Partner in der DRAVATIX", "Partner in der DRAVATIX"),
+            ("Kontakt", "Kontakt"),
+            ("Impressum", "Impressum"),
+            ("Tarif-Rechner", "DRAVATIX"),
+        };
+
         [Fact]
         public void EachMenuEntryOpensItsPageAndClosesTheMenu()
         {
             var screen = Phone.Start();
-            foreach (var (entry, title) in new[] { ("Nächste Haltestellen", "Nächste Haltestellen"), ("Tarif & Preise", "Tarif & Preise"),
-                ("Fahrpläne", "Fahrpläne"), ("Partner in der DRAVATIX", "Partner in der DRAVATIX"), ("Kontakt", "Kontakt"),
-                ("Impressum", "Impressum"), ("Tarif-Rechner", "DRAVATIX") })
+            foreach (var (entry, title) in MenuPages)
             {
-                // The menu is reopened before each entry, since opening a page closes it;
-                // Tarif-Rechner leads back to the page titled DRAVATIX.
+                // The menu is reopened before each entry, since opening a page closes it.
                 screen.Do("menu");
                 screen.Do("tap " + entry);
                 Assert.StartsWith($"=== {title} ===", screen.Show());
@@ -29,9 +47,7 @@
         }
 
         [Theory]
-        [InlineData("Tarif & Preise", "https://www.dravatix.example/tarif")]
-        [InlineData("Fahrpläne", "https://www.dravatix.example/fahrplaene")]
-        [InlineData("Partner in der DRAVATIX", "https://www.dravatix.example/partner")]
+        [MemberData(nameof(WebPages))]
         public void WebPageKeepsItsOwnAddressAndOpensOthersInTheBrowser(string entry, string address)
         {
             var screen = Phone.Start();
@@ -53,8 +69,9 @@
             var screen = Phone.Start();
             // Set after Phone.Start, which turns the connection back on.
             CrossConnectivity.Current.IsConnected = false;
-            foreach (var entry in new[] { "Tarif & Preise", "Fahrpläne", "Partner in der DRAVATIX" })
+            foreach (var page in WebPages)
             {
+                var entry = (string)page[0];
                 screen.Do("menu");
                 screen.Do("tap " + entry);
                 Assert.Contains("1. Keine Internetverbindung.\n     Bitte prüfen Sie", screen.Show());
